Two maps store each value in a single byte: item demand per source type, and consumption rate per building. Neither checks that the value survives. A demand of 300 is saved without complaint and comes back as 44, and a stored byte that matches no consumption rate loads as a meaningless rate. Saving should refuse, with an error naming the entry, any value that would not come back the same, before anything of that map reaches the buffer. Loading should reject an unknown rate with its position. Valid data and the stored layout must stay as they are.

The encoder for the SourceType-to-int map takes ints but stores each one through a cast to byte. Its own comment admits the consequence: only 0 to 255 round-trip, and in an unchecked context anything else is reduced modulo 256. Nothing between the caller and that cast looks at the number, so the loss is silent. The save succeeds, and the wrong figure only turns up after a load, far from whatever produced it.

The BuildingID-to-ConsumptionRate pair has the same weakness in another form. Its encoder's summary says the underlying values must fit in 0 to 255, but that is a request to the reader of the comment and no code enforces it. On the way back, the decoder casts the byte straight to ConsumptionRate. In C# such a cast never fails, so a byte with no matching member becomes an enum value that no switch or lookup is likely to expect.

Both cases come down to one rule: a value kept in one byte must mean the same thing after loading as it did before saving. For the int map that is a plain range test. For the rates it is stricter, because a byte in range can still name nothing. I want the rate rule to be identical on both sides; otherwise the encoder could write a map that its own decoder then refuses, which is worse than the present state.

The obvious alternative for the int map is to store a full int. That changes the layout under an existing tag, and every save already written with one-byte values would be misread. A second tag for wide values would avoid that, but it needs a byte value that no other layout uses and a decoder that understands both forms. That is a format decision, and I don't want to make it as a side effect of a validity check.

Another alternative is to clamp, so 300 is stored as 255. That is closer than 44, but it is still a wrong number saved without a word, and it would hide the fact that the one-byte layout has become too small. The decoders here already throw an Exception when the data isn't what they expect, so refusing in the same way fits. The price is that a save which used to go through with a garbled demand now fails. I accept that, and the message has to be good enough to find the cause.

Where the check sits matters. If I test each value just before its cast, a bad third entry throws after the tag, the count and two entries are already in the buffer. So I check the whole map first and only then write the tag. A refused map then leaves the buffer exactly as this method received it. It costs a second pass over a dictionary, which is probably small in both cases: one is keyed by source types, the other by building types.

That promise covers only refused values. A buffer that is too short still fails in the middle of a record, as the summary on the SourceType encoder already says, and I leave that sentence standing. A null dictionary also still ends in a NullReferenceException; it merely happens in the checking loop instead of at dict.Count, after the tag.

For the named-rate test, Enum.IsDefined would be the shortest route, but it boxes the value and goes through reflection for every building on every save and load. I prefer a table of 256 flags, filled once from Enum.GetValues and indexed by the byte. The lookup takes an int and tests the range first, so it serves the encoder, which holds the raw enum number, as well as the decoder, which holds a byte. A member whose number lies outside a byte never gets a flag and is refused on writing, which is right because it could not be stored faithfully.

The table is a static field on a partial class, so initialisation order deserves a thought. Static field initialisers spread over several files run in no order I can rely on. The method that fills this table reads nothing but the enum type, so it doesn't matter when it runs relative to the others.

Take a demand map with one entry of 300. Under the present lines the tag and a count of 1 are written, then the key, then (byte)300, which is 44, and a load hands back 44. With the check, 300 is greater than byte.MaxValue, so an Exception naming the source type and the value 300 is thrown and no byte is written. A value of -1, today stored as 255, is refused in the same way. Values of 0 and 255 pass and produce the same bytes as now.

On the loading side, suppose the value byte for some building is 200 and no rate has that number. Today the decoder adds (ConsumptionRate)200 under that building and carries on. With the test it throws, giving the building key, the position and the 200 it found. The value byte is the last thing read at that point, so its position is offset - 1, the same arithmetic the tag errors use. A byte that does name a rate takes the same path as before and ends in the same dict.Add.

The compatibility risk I see is in the rates. Player data goes through EncodeEnumEnumDict for its global building production settings, so a stricter decoder touches real saves. As long as only named rates are ever assigned, nothing changes for them. If a member was ever dropped from the enum, an old save holding its number would now be rejected instead of loading with a nameless rate. That still has to be checked against the enum's past before this goes out.

Several comments become false and have to move with the code. The one above the cast explains how 300 turns into 44, which can no longer happen there; it should say why the cast is safe. The summary on the rate encoder should state what is enforced, and the decoder's remark about the missing range check has to go. The file header is also the right place to say which two maps are stored this way, since it is where the layout rules are described.

Tests should pin the edges. For the demand map, 0 and 255 round-trip, while -1 and 256 throw and leave a pre-filled buffer untouched, including when the bad entry follows good ones. For the rates, every named member that fits a byte round-trips, an unnamed number is refused by the encoder, and a valid record whose value byte is overwritten with an unnamed number is refused by the decoder at the right position. An empty map should still encode and decode as it does now in both cases.

@@ -7,7 +7,10 @@
  * byte differs, reads the count, and then adds that many pairs to a new dictionary. Callers pass
  * each returned offset into the next call, so writer and reader must call matching pairs in the
  * same sequence. Entity-valued maps are written as references and read back as int values, not
- * objects.
+ * objects. Two maps keep each value in a single byte: ItemDemandBase.SourceType to int, and
+ * BuildingID to ConsumptionRate. Their encoders check every value before the tag is written and
+ * throw an Exception when one would not come back as the same value, so a refused map leaves the
+ * buffer as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 // Proxies encoding into ISerialisable list, dicts and other data (like numeric arrays)
 
 public partial class DataEncoder {
+    // Marks each byte that stands for a named ConsumptionRate, indexed by that byte. It is filled
+    // once, so saving and loading do not go through enum reflection for every building.
+    private static readonly bool[] namedConsumptionRateBytes = FindNamedConsumptionRateBytes();
+
     //
     // Dict Encoding Methods <
     //
@@ -55,9 +62,14 @@
 
     /// <summary>
     /// The buffer must already be large enough. Writing past its end throws
-    /// IndexOutOfRangeException and leaves a partly written record behind.
+    /// IndexOutOfRangeException and leaves a partly written record behind. Each value is stored as
+    /// one byte, so a value outside 0 to 255 throws an Exception before anything is written.
     /// </summary>
     public static int Encode(Dictionary<ItemDemandBase.SourceType, int> dict, byte[] buffer, int offset) {
+        // This has to stay ahead of the tag. Checking inside the loop below would leave a tag, a
+        // count and some of the entries in the buffer when a later value is refused.
+        CheckValuesFitInByte(dict);
+
         buffer[offset++] = DICT_ENUM_ITEMCONSUMPTION_INT_VALUE;
         offset = Encode(dict.Count, buffer, offset);
 
@@ -65,9 +77,8 @@
         // in the order it reads them. The contents match, though no particular order is promised.
         foreach (var kvp in dict) {
             offset = Encode(kvp.Key, buffer, offset);
-            // The value is narrowed to a single byte, so only 0 to 255 round-trip unchanged. In an
-            // unchecked context 300 is written as 44 (300 minus 256), and the decoder reads it
-            // back as 44.
+            // The value is narrowed to a single byte. The check at the top has already refused
+            // anything outside 0 to 255, so the cast loses nothing.
             offset = Encode((byte)kvp.Value, buffer, offset);
         }
 
@@ -181,9 +192,14 @@
 
     /// <summary>
     /// Keys and values are both enums. The BuildingID key goes through its own Encode overload, and
-    /// the ConsumptionRate is stored as one byte, so its underlying values must fit in 0 to 255.
+    /// the ConsumptionRate is stored as one byte. A rate that is not a named member, or whose
+    /// underlying value lies outside 0 to 255, throws an Exception before anything is written.
     /// </summary>
     public static int EncodeEnumEnumDict(Dictionary<BuildingID, EntityEnergyConsumptionData.ConsumptionRate> dict, byte[] buffer, int offset) {
+        // The decoder below applies the same test to each byte it reads, so whatever passes here
+        // can also be loaded again.
+        CheckConsumptionRates(dict);
+
         buffer[offset++] = DICT_ENUM_BUILDINGID_ENUM_PRODRATE_VALUE;
         offset = Encode(dict.Count, buffer, offset);
 
@@ -195,6 +211,10 @@
         return offset;
     }
 
+    /// <summary>
+    /// Reads what EncodeEnumEnumDict wrote. Besides a wrong tag, a value byte that stands for no
+    /// named ConsumptionRate also throws an Exception, which gives the key and the position.
+    /// </summary>
     public static int DecodeEnumEnumDict(out Dictionary<BuildingID, EntityEnergyConsumptionData.ConsumptionRate> dict, byte[] buffer, int offset) {
         if (buffer[offset++] != DICT_ENUM_BUILDINGID_ENUM_PRODRATE_VALUE) { throw new Exception("Expected DICT_ENUM_BUILDINGID_ENUM_PRODRATE_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'"); }
 
@@ -209,12 +229,68 @@
             offset = Decode(out key, buffer, offset);
             byte value;
             offset = Decode(out value, buffer, offset);
-            // The byte is cast straight back to ConsumptionRate with no range check. A byte that
-            // matches no named member still produces an enum value instead of an error.
+            // The cast below accepts any byte, so an unknown one has to be caught here. The value
+            // is the last byte read, which puts it at offset - 1, as in the tag errors.
+            if (!IsNamedConsumptionRateByte(value)) {
+                throw new Exception("Expected a ConsumptionRate for '" + key + "' at " + (offset - 1) + " got '" + value + "'");
+            }
+
             dict.Add(key, (EntityEnergyConsumptionData.ConsumptionRate)value);
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Throws when a value of the map cannot be stored in one byte. The message names the key,
+    /// because the value alone does not tell which demand has grown too large.
+    /// </summary>
+    private static void CheckValuesFitInByte(Dictionary<ItemDemandBase.SourceType, int> dict) {
+        foreach (var kvp in dict) {
+            if (kvp.Value < byte.MinValue || kvp.Value > byte.MaxValue) {
+                throw new Exception("Cannot encode DICT_ENUM_ITEMCONSUMPTION_INT_VALUE, value for '" + kvp.Key + "' must be 0 to 255, got '" + kvp.Value + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a rate of the map would be refused by DecodeEnumEnumDict or would change when it
+    /// is narrowed to one byte.
+    /// </summary>
+    private static void CheckConsumptionRates(Dictionary<BuildingID, EntityEnergyConsumptionData.ConsumptionRate> dict) {
+        foreach (var kvp in dict) {
+            // The full number is tested, not the narrowed byte. Otherwise 256 would pass as 0.
+            int rate = (int)kvp.Value;
+            if (!IsNamedConsumptionRateByte(rate)) {
+                throw new Exception("Cannot encode DICT_ENUM_BUILDINGID_ENUM_PRODRATE_VALUE, value for '" + kvp.Key + "' must be a ConsumptionRate from 0 to 255, got '" + rate + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the number fits in one byte and belongs to a named ConsumptionRate. Encoder and
+    /// decoder both use this test, so they always agree on what is valid.
+    /// </summary>
+    private static bool IsNamedConsumptionRateByte(int rate) {
+        return rate >= byte.MinValue && rate <= byte.MaxValue && namedConsumptionRateBytes[rate];
+    }
+
+    /// <summary>
+    /// Builds the lookup table for IsNamedConsumptionRateByte. It runs as a static initialiser and
+    /// must not read other static fields, which may not be set yet.
+    /// </summary>
+    private static bool[] FindNamedConsumptionRateBytes() {
+        bool[] named = new bool[byte.MaxValue + 1];
+
+        foreach (EntityEnergyConsumptionData.ConsumptionRate member in Enum.GetValues(typeof(EntityEnergyConsumptionData.ConsumptionRate))) {
+            int rate = (int)member;
+            // A member outside the byte range gets no mark, since one byte cannot hold it.
+            if (rate >= byte.MinValue && rate <= byte.MaxValue) {
+                named[rate] = true;
+            }
+        }
+
+        return named;
     }
 
     /// <summary>
